The storage server tests each pass only one item through the server: one image to the viewer, one setup with a single sensor, one raw frame to the convertor. A fault that shows only with several items, such as images getting each other's data or a convertor that stops after its first frame, goes unnoticed. The sensor's name is never checked either, though the setup is said to come back whole. Cover several images, sensors, sensor servers and frames. Waiting for a server log line should also really end after ten seconds, even while other lines keep arriving.

The tests run real clients against an in-process server, which is where faults in passing messages along ought to show. Today each scenario moves exactly one thing. The viewer takes one image, the setup holds one Gps server with one sensor, and the convertor acknowledges one frame. One item proves that the path exists, but it says little about whether items stay apart or whether the path still works after its first use.

The image scenario shows this best. The grabber sends camera 3 with bytes 9 and 8, and the viewer must get camera 3 with bytes 9 and 8. With a single image in flight nothing else exists that it could be confused with. A server that paired one image's camera with another image's bytes would pass that check every time.

I have the grabber send three images without waiting in between: camera 3 with 9, 8, camera 1 with 7, and camera 2 with 6, 5, 4. The cameras differ, and so do the bytes and their lengths, so a swap between any two shows up. If camera 1 came back with 9, 8, the expected single byte 7 would not match. The first image keeps its present values, so what is checked today is still checked.

Arrival order needs care. The comment in the sensor scenario says that the server handles each message on a pool thread, so images sent as 3, 1, 2 can reach the viewer in another order without anything being wrong. Asserting the sending order would make the test fail at random. I gather the images first and sort them by camera, and then each position has one fixed expectation. The sending order is deliberately not the sorted one, so the test does not look as if it relied on order.

Gathering should fail clearly when images are missing. The present message, "no image", fits a single item only. With three expected, the count is what one wants to know, so if two arrive the message reads "2 of 3 images". The check on the count comes before any indexing, so a lost image appears as that message and not as an index out of range.

The sensor scenario has a second, plainer gap. Its method name says the setup comes back whole, and the setup gives the sensor a name, "GPS device", but only the port and the data are compared. If the name were lost on the way, the present checks would still see COM3 and 4800 and pass. Comparing name, port and data together gives ", COM3, 4800" against the expected "GPS device, COM3, 4800", and the test fails as it should.

It also needs more than one of each thing. I give the Gps server a second sensor on COM4 and add a Compass server with a sensor of its own on COM5. A list cut to its first element, or sensors filed under the wrong server, then becomes visible. Each server is still looked up by type and must occur exactly once, as the Gps server must today. The sensors are compared as an ordered array, so their number and their order are both pinned. A setup is a list the user puts together, and I expect it to keep its order through storage.

For that comparison I turn each sensor into a short text with its three values. The alternative is a long run of separate asserts on each field of three sensors, which is harder to read and invites leaving one out, as happened with the name. Text has one weakness: a null and an empty string look the same in it. All the values I store are non-empty, so that does not weaken these checks. The expected texts are written out literally and not derived from the objects that were sent, so a change to those objects on the way out could not hide a fault.

For the convertor, the risk is in what happens after the first frame. One acknowledgement shows that it connects and finishes once, and a convertor stuck after that would pass. I send three frames in turn, waiting for each acknowledgement before the next goes out. Three at once would be the other choice, but that would also test how the server queues raw frames for a busy convertor, which is a separate question and probably depends on the server's own design. Sent in turn, a failure has one meaning, and the message names the frame.

Waiting in turn works because of how Told already behaves. It consumes lines, so the second call cannot be satisfied by the acknowledgement that satisfied the first. The frame itself keeps its size of 16 by 96 bytes, and the comment about the stand-in SDK still holds for every round, so it stays beside the check.

With more messages there are more log lines, and that brings up the flaw in Told. Its summary promises an answer within ten seconds, but each TryTake starts a fresh ten seconds, as its own comment admits. Suppose unrelated lines arrive at 9, 18 and 27 seconds and the wanted one at 30. No single wait reaches ten seconds, so the present loop returns true at 30. If the wanted line never comes and others keep arriving, the loop does not end at all.

I start one Stopwatch for the whole call and hand each TryTake only what is left of the limit. In the same example the line at 9 seconds leaves about one second, nothing comes in that time, and Told returns false at about ten. When the limit is used up the wait becomes zero, which still looks at lines already in the queue but no longer waits for new ones. The collecting of images follows the same rule, so three images share ten seconds and do not get thirty.

One detail there matters. A TryTake given minus one waits forever, and lower negative values throw. A plain subtraction could come out as minus one just after the limit passes, which would turn a late failure into a hang. Holding the remainder at zero or above rules that out. The limit itself becomes one named value, so both kinds of wait use the same number.

The stricter limit does mean that a run that used to pass after more than ten seconds, kept alive by other lines, now fails. That matches the documented promise, and a server that needs so long on the loopback address deserves attention. What still has to be checked is that the server passes on every image of a quick burst and does not skip some on purpose. I expect it does, because the viewer scenario is about a recording's images. The opening description of the tests also has to speak of three images and three frames, or it would be wrong.

@@ -1,13 +1,14 @@
 /*
  * Runs storage clients against an in-process StorageServer created for each test. Its Log callback
  * feeds a blocking queue, so a test confirms that the server handled a message by waiting for that
- * message's log line. The tests cover a viewer receiving an image that a second client sends, a
- * sensor setup stored and fetched back whole, and a converter that registers and acknowledges a
- * raw frame. Dispose stops the server after every test, so the next test can start its own.
+ * message's log line. The tests cover a viewer receiving three images that a second client sends,
+ * a sensor setup stored and fetched back whole, and a converter that registers and acknowledges
+ * three raw frames in turn. Dispose stops the server after every test, so the next can start its own.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Core.Convertors.LadybugConvertor;
 using Core.Models.Types;
@@ -29,6 +30,8 @@
         /// </summary>
         private readonly BlockingCollection<string> _told = new BlockingCollection<string>();
         private readonly StorageServer.StorageServer _server;
+        /// <summary>The longest a test waits for what it expects, in milliseconds.</summary>
+        private const int WaitMilliseconds = 10000;
 
         public StorageServerTests()
         {
@@ -46,14 +49,35 @@
         private bool Told(string line)
         {
             string told;
-            // Each TryTake waits up to ten seconds for the next line and discards lines that do
-            // not match, so a later Told sees only lines logged after the matched one. The method
-            // gives up once ten seconds pass without any new line, however long it has waited in
-            // total.
-            while (_told.TryTake(out told, 10000))
+            var waited = Stopwatch.StartNew();
+            // Lines that do not match are discarded, so a later Told sees only lines logged after
+            // the matched one. All the waits share one limit, which other lines do not extend.
+            while (_told.TryTake(out told, MillisecondsLeft(waited)))
                 if (told == line)
                     return true;
             return false;
+        }
+
+        /// <summary>What is left of the limit; never negative, as TryTake waits forever on -1.</summary>
+        private static int MillisecondsLeft(Stopwatch waited)
+        {
+            return Math.Max(0, WaitMilliseconds - (int)waited.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// The next images to arrive, as many as asked for, in order of camera. Fails when they do
+        /// not all come within ten seconds.
+        /// </summary>
+        private static List<SerializebleImage> Received(BlockingCollection<SerializebleImage> images, int count)
+        {
+            var waited = Stopwatch.StartNew();
+            var received = new List<SerializebleImage>();
+            SerializebleImage image;
+            while (received.Count < count && images.TryTake(out image, MillisecondsLeft(waited)))
+                received.Add(image);
+            Assert.True(received.Count == count, received.Count + " of " + count + " images");
+            // The server handles each message on a pool thread, so they may arrive in any order.
+            return received.OrderBy(i => i.cam).ToList();
         }
 
         [Fact]
@@ -70,13 +94,18 @@
                 Assert.True(viewer.OpenRecording("/recordings/drive", true, true));
                 Assert.Equal("/recordings/drive", viewer.GetCurrentRecordingPath());
 
-                // Sent by the other client, so the image can reach the viewer only through the
-                // server; TryTake then waits up to ten seconds for it.
+                // Sent by the other client, so the images can reach the viewer only through the
+                // server. Camera and data differ in each, so a mix-up between two of them shows.
                 grabber.SendImage(new SerializebleImage { cam = 3, index = 1, imageData = new byte[] { 9, 8 } });
-                SerializebleImage image;
-                Assert.True(images.TryTake(out image, 10000), "no image");
-                Assert.Equal(3, image.cam);
-                Assert.Equal(new byte[] { 9, 8 }, image.imageData);
+                grabber.SendImage(new SerializebleImage { cam = 1, index = 2, imageData = new byte[] { 7 } });
+                grabber.SendImage(new SerializebleImage { cam = 2, index = 3, imageData = new byte[] { 6, 5, 4 } });
+                var received = Received(images, 3);
+                Assert.Equal(1, received[0].cam);
+                Assert.Equal(new byte[] { 7 }, received[0].imageData);
+                Assert.Equal(2, received[1].cam);
+                Assert.Equal(new byte[] { 6, 5, 4 }, received[1].imageData);
+                Assert.Equal(3, received[2].cam);
+                Assert.Equal(new byte[] { 9, 8 }, received[2].imageData);
             }
             finally
             {
@@ -85,6 +114,14 @@
                 viewer.Close();
                 grabber.Close();
             }
+        }
+
+        /// <summary>Name, port and data of each sensor, in order, of the only server of the type.</summary>
+        private static string[] SensorsOf(IEnumerable<SensorServer> servers, string type)
+        {
+            // Assert.Single fails unless there is exactly one server of the type.
+            return Assert.Single(servers, s => s.Type == type).Sensors
+                .Select(s => s.Name + ", " + s.Port + ", " + s.Data).ToArray();
         }
 
         [Fact]
@@ -96,16 +133,19 @@
                 var setup = new SensorServerConfiguration();
                 var gps = new SensorServer("Gps");
                 gps.Sensors.Add(new SensorConfiguration { Name = "GPS device", Port = "COM3", Data = "4800" });
+                gps.Sensors.Add(new SensorConfiguration { Name = "GPS spare", Port = "COM4", Data = "9600" });
                 setup.SensorServers.Add(gps);
+                var compass = new SensorServer("Compass");
+                compass.Sensors.Add(new SensorConfiguration { Name = "Compass device", Port = "COM5", Data = "19200" });
+                setup.SensorServers.Add(compass);
                 client.SetSensorServerConfig(setup);
                 // The server handles each message on a pool thread, so the request waits for the setup.
                 Assert.True(Told("sensor setup kept"));
 
-                // Exactly one server of type Gps with exactly one sensor must come back;
-                // Assert.Single returns that element for the checks below.
-                var sensor = Assert.Single(Assert.Single(client.GetSensorServerConfig().SensorServers, s => s.Type == "Gps").Sensors);
-                Assert.Equal("COM3", sensor.Port);
-                Assert.Equal("4800", sensor.Data);
+                // Both servers must come back, each with its own sensors in the order given.
+                var kept = client.GetSensorServerConfig().SensorServers;
+                Assert.Equal(new[] { "GPS device, COM3, 4800", "GPS spare, COM4, 9600" }, SensorsOf(kept, "Gps"));
+                Assert.Equal(new[] { "Compass device, COM5, 19200" }, SensorsOf(kept, "Compass"));
             }
             finally
             {
@@ -124,11 +164,15 @@
                 try
                 {
                     Assert.True(Told("received RegisterConvertor"));
-                    // A 16 by 96 frame at one byte per pixel, 1536 bytes, which the server hands
-                    // to the registered convertor.
-                    grabber.SendGrabberObject(new SerializableLadybugImage { uiCols = 16, uiRows = 96, uiFullCols = 16, uiFullRows = 16, pData = new byte[16 * 96], uiDataSizeBytes = 16 * 96 });
-                    // The stand-in SDK converts no frame; the convertor is done with it all the same.
-                    Assert.True(Told("received ImageAcknowledge"));
+                    // 16 by 96 frames at one byte per pixel, 1536 bytes, which the server hands to
+                    // the registered convertor. Each goes out once the one before is acknowledged,
+                    // so a convertor that stops after its first frame shows.
+                    for (var frame = 1; frame <= 3; frame++)
+                    {
+                        grabber.SendGrabberObject(new SerializableLadybugImage { uiCols = 16, uiRows = 96, uiFullCols = 16, uiFullRows = 16, pData = new byte[16 * 96], uiDataSizeBytes = 16 * 96 });
+                        // The stand-in SDK converts no frame; the convertor is done with it all the same.
+                        Assert.True(Told("received ImageAcknowledge"), "frame " + frame + " not acknowledged");
+                    }
                 }
                 finally
                 {
